Posters in a scroll menu row can land in the wrong place or nowhere. If the menu's ordering changes while a poster is downloading, the button may move to another slot of the row, and that slot keeps its placeholder although the poster has arrived. Slots hidden because the line got shorter can still trigger downloads for buttons nobody sees. A finished poster should appear in every visible slot of the row that shows its icon and still lacks it. A request should download nothing when no visible slot needs the poster. Existing callers must keep working.

LoadPoster ties a download to one slot. It receives a model, a button id and a line index, and it tests that same model twice: once before the download starts and once when the result arrives. If the model no longer shows the button, the request ends or the result only goes to the buffer. This protects against painting a poster on the wrong button, which is right, but it never asks whether the button is now somewhere else in the row.

That matters because SetIndex takes its content from CurrentOrdering each time it is called. Calling it with an unchanged line index after the ordering has changed gives the same row a different arrangement. SetIndex does look in the sprite buffer, so a poster that is already there shows up correctly. The gap is the poster that arrives just afterwards: it enters the buffer, and nothing tells the slot that now needs it.

Take a row on line 0 with four columns showing A, B, C, D, and a request for A made through slot 0. The ordering becomes D, C, B, A and the row is refilled while A is downloading. Under the present lines the result arrives, model.Button.Id is D's id, the comparison fails, and slot 3 stays on the placeholder with A's poster sitting in the buffer. If the request had not started yet, the first guard would end it for the same reason. With the new lookup the request finds A in slot 3 in the second case, and in the first case the arriving poster is painted on slot 3.

The second weakness is in how slots are hidden. When hasButton is false, SetIndex deactivates the actor and the model and continues, leaving model.Button at whatever it showed last. Suppose the row is on line 2 with four columns and the ordering shrinks from 12 buttons to 9. The line starts at index 8, so only slot 0 has a button and slots 1 to 3 are hidden. A pending request for the button that was in slot 3 still matches on line index and on id, so the present code downloads a poster for a hidden slot and then calls SetTexture and Refresh on its model.

Clearing model.Button on hidden slots would fix that second case, but I prefer not to. Button is a member of another component, and other code may read it on an inactive model; I would have to check that first. The row already knows how many of its slots are filled, since buttons always occupy a line from the left, so it can remember that number itself. I keep it in _shownCount, computed once per fill as the ordering's count minus the line's first index, clamped between zero and the number of slots. For the example that is 9 minus 8, so 1, and a null ordering gives 0.

The count is equivalent to the existing per-slot test. Today a slot is filled when lineIndex times ColumnNumber plus c is below ordering.Count, which is the same as c being below the count minus the first index. The loop still visits every slot and calls SetActive on both components as before, so which buttons appear does not change.

The row also has to know which visible slots still lack their poster. I record, per slot, the icon whose poster is on the model, or null for the placeholder. SetIndex sets it from what the buffer returned, and the arrival of a download sets it too. I record the icon rather than a plain flag because the present guard reads model.Button.Icon at the moment the request runs. If a button gains or changes its icon after the row is filled, comparing the live icon with the recorded one still says that a poster is needed, where a flag would be stale.

When the result comes in, I match slots by icon and not by button id. The poster belongs to the icon, and the buffer is already keyed that way. If slots 1 and 2 hold different buttons that share one icon, the present code fills only the slot whose id was requested, and the other waits for its own download. Now the first arrival fills both, and a request for the second that starts afterwards finds nothing missing and ends. Two requests already running at the same time still both download; I leave that alone, as coordinating them is a separate matter.

Matching by icon also settles one odd case. If the button's icon changes during the download, the present code would paint the old poster because the id still matches. The new comparison leaves the slot as it is, and a later request can fetch the right picture. The old poster still goes into the buffer under its own icon.

The line index keeps its role at the start but loses it at the end. Before the download, a row that has moved to another line should not spend bandwidth on an old request, and the scroll component probably queues fresh ones for the new line. That component selects lines by LineIndex when they fall outside the visible range, so rows do move during scrolling. Once the picture is in hand, though, the line number is irrelevant: if a visible slot shows that icon and lacks the poster, painting it is correct wherever the row sits, and if none does, nothing is painted.

The signature of LoadPoster has to stay, because callers probably pass the model today. The method no longer depends on that argument, since the button id is enough to find the slot, and I say so in its comment instead of leaving the reader to wonder. One visible difference for callers is that a request for a slot that already has its poster now ends without downloading. Repainting the same icon there serves no purpose.

A failed download keeps its present behaviour. The callback returns on a null result before anything is recorded, so the slot still counts as lacking its poster and another request can try again. The array of recorded icons is created in Init before the first SetIndex call, sized from ModelButtons, so every slot has an entry from the first fill onward.

A test should pin down four things. After a reorder during a download, the poster appears on the slot now holding the button and on no other. After the ordering shrinks, a request for a hidden slot's old button calls no download. Two visible slots with one icon are both filled by a single result. And a null result leaves the slot open, so that a second request for the same button does download.

@@ -22,6 +22,14 @@
         private ScrollRectComponent _scrollRect;
         private StageComponent _stage;
 
+        // Number of slots, counted from the left, that show a button. The slots after them are
+        // hidden but keep the button they showed last.
+        private int _shownCount;
+
+        // For each slot, the icon whose poster is on the model, or null while the model shows the
+        // placeholder.
+        private string[] _posterIcons;
+
         public int LineIndex { get; private set; }
 
         public void Init(int lineIndex, ScrollLayout scrollLayout, ActorButtonComponent[] actorButtons, ModelButtonComponent[] modelButtons, ScrollRectComponent scrollRect, StageComponent stage)
@@ -31,6 +39,7 @@
             ModelButtons = modelButtons;
             _scrollRect = scrollRect;
             _stage = stage;
+            _posterIcons = new string[ModelButtons.Length];
 
             RectTransform rectTransform = GetComponent<RectTransform>();
             rectTransform.anchorMin = new Vector2(0, 1);
@@ -60,8 +69,9 @@
 
         /// <summary>
         /// Moves the row to lineIndex and fills it with that line's buttons from the menu's current
-        /// ordering. Slots past the last button are hidden. Posters missing from the buffer show
-        /// the placeholder until the scroll component queues their download.
+        /// ordering. Slots past the last button are hidden and receive no posters. Posters missing
+        /// from the buffer show the placeholder until the scroll component queues their download
+        /// or a download already in progress in this row brings them.
         /// </summary>
         public void SetIndex(int lineIndex)
         {
@@ -70,26 +80,30 @@
 
             var settings = _scrollRect.MenuSettings;
             var ordering = _scrollRect.ScrollMenuParent.CurrentOrdering;
+            int firstButtonIndex = lineIndex * _scrollLayout.ColumnNumber;
+            _shownCount = ordering != null ? Mathf.Clamp(ordering.Count - firstButtonIndex, 0, ActorButtons.Length) : 0;
             for (int c = 0; c < ActorButtons.Length; c++)
             {
-                int buttonIndex = lineIndex * _scrollLayout.ColumnNumber + c;
                 ActorButtonComponent actor = ActorButtons[c];
                 ModelButtonComponent model = ModelButtons[c];
 
-                bool hasButton = ordering != null && buttonIndex < ordering.Count;
+                bool hasButton = c < _shownCount;
                 actor.SetActive(hasButton);
                 model.SetActive(hasButton);
                 if (!hasButton)
                 {
+                    _posterIcons[c] = null;
                     continue;
                 }
 
-                var button = ordering[buttonIndex];
+                var button = ordering[firstButtonIndex + c];
                 model.Button = button;
                 model.MenuSettings = settings;
                 model.Name = button.Text;
                 model.Init();
-                model.SetTexture(button.Icon != null ? ZappitiController.Instance.GetSpriteFromBuffer(button.Icon, settings.TextureWidth, settings.TextureHeight) : null);
+                var poster = button.Icon != null ? ZappitiController.Instance.GetSpriteFromBuffer(button.Icon, settings.TextureWidth, settings.TextureHeight) : null;
+                model.SetTexture(poster);
+                _posterIcons[c] = poster != null ? button.Icon : null;
                 model.Refresh();
 
                 actor.Button = button;
@@ -100,19 +114,26 @@
         }
 
         /// <summary>
-        /// Downloads the poster of a model button. The row may be recycled before this runs or
-        /// while the download is in progress, so the poster is applied only if the model still
-        /// shows the same button on the same line.
+        /// Downloads the poster of a button and shows it in every visible slot of the row that has
+        /// the same icon and still lacks its poster. The row may be refilled or recycled before
+        /// this runs or while the download is in progress, so the slots are looked up when they are
+        /// needed. Nothing is downloaded if the row has left the line or no visible slot needs the
+        /// poster.
         /// </summary>
+        /// <param name="model">The model the request was made for. The button may have moved to
+        /// another slot since, so it is found by its id and not through this model.</param>
+        /// <param name="buttonId">The button whose poster is wanted.</param>
+        /// <param name="lineIndex">The line the row showed when the request was made.</param>
         public IEnumerator LoadPoster(ModelButtonComponent model, Guid buttonId, int lineIndex)
         {
-            if (LineIndex != lineIndex || model.Button == null || model.Button.Id != buttonId || model.Button.Icon == null)
+            int slot = LineIndex == lineIndex ? FindSlotLackingPoster(buttonId) : -1;
+            if (slot < 0)
             {
                 yield break;
             }
 
             var settings = _scrollRect.MenuSettings;
-            string icon = model.Button.Icon;
+            string icon = ModelButtons[slot].Button.Icon;
             yield return StartCoroutine(ZappitiBusiness.Instance.GetSprite(icon, PictureTypeEnum.Poster, settings.TextureWidth, settings.TextureHeight,
                 result =>
                 {
@@ -122,12 +143,39 @@
                     }
 
                     ZappitiController.Instance.AddSpriteToBuffer(icon, result, settings.TextureWidth, settings.TextureHeight);
-                    if (LineIndex == lineIndex && model.Button != null && model.Button.Id == buttonId)
+                    for (int c = 0; c < _shownCount; c++)
                     {
-                        model.SetTexture(result);
-                        model.Refresh();
+                        if (LacksPoster(c) && ModelButtons[c].Button.Icon == icon)
+                        {
+                            _posterIcons[c] = icon;
+                            ModelButtons[c].SetTexture(result);
+                            ModelButtons[c].Refresh();
+                        }
                     }
                 }, false));
         }
+
+        /// <summary>
+        /// Returns the visible slot that shows the button and lacks its poster, or -1.
+        /// </summary>
+        private int FindSlotLackingPoster(Guid buttonId)
+        {
+            for (int c = 0; c < _shownCount; c++)
+            {
+                if (LacksPoster(c) && ModelButtons[c].Button.Id == buttonId)
+                {
+                    return c;
+                }
+            }
+
+            return -1;
+        }
+
+        // The icon is read from the button each time, as it may change after the row is filled.
+        private bool LacksPoster(int slot)
+        {
+            var button = ModelButtons[slot].Button;
+            return button != null && button.Icon != null && button.Icon != _posterIcons[slot];
+        }
     }
 }
